The NCM records of one conhecimento are read as a list but can only be written back one at a time, so every caller must write its own loops and choose its own order. Reading that list also needs an instance, although the class comment promises a static form for each operation. Let callers insert, update or delete many records in one call, and save removed, changed and new records together in that order, with a missing or empty group meaning nothing to do. Deletions should be grouped, and an empty set must delete nothing. Existing calls keep working.

The class treats reading and writing unevenly. SelectByConhecimento takes eight keys and returns a List of records, so the natural unit for whoever reads is the whole set belonging to one conhecimento. Writing has no such unit: the instance Insert and Update each take one record, and Delete takes one pid. Whoever reads the list, changes some entries, drops others and adds a few has to turn that back into single calls.

Those loops are short, but they carry a decision that belongs here, namely the order. If a record is removed and another with the same business key takes its place, inserting before deleting can collide with a unique key, should the table have one. I still have to check whether it does, but deleting first is safe either way. I would rather fix that order once beside the operations than leave each caller to discover it.

There is also a smaller mismatch. The header comment says each operation has a static form with an explicit AvaConnection and an instance form using the inherited Conexao. SelectByConhecimento has only the instance form, which creates its DAL object from this.Conexao. Code that holds just a connection has to build an object of this class to read the list. Since I am making the list something one can write statically, reading it statically should work too.

For the read, I move the body into a static overload that takes the connection first, and the instance method forwards with this.Conexao. The keys go through in the same sequence, the using statement stays around the DAL object, and whatever comes back when nothing matches is still handed on untouched. The overloads cannot be confused, because one takes eight arguments and the other nine. The instance comment still has to say that the column list has no effect, since that remains true and is easy to trip over after AddColumn.

For inserts and updates, I loop and call the existing single-record method with the connection for every element. Creating one DAL object and reusing it for the whole list looks tempting, but the header says DALFactory creates it afresh for every call, and I do not know whether such an object keeps state between two writes. Going through the existing method means a record in a list is treated exactly like a record passed alone, at the price of one small object each.

I give the list methods their own names rather than overloading Insert and Update. An overload taking a sequence beside one taking a record would make a call with a literal null ambiguous where it compiles today. Nobody should be writing that call, but a separate name costs nothing and also makes the difference plain at the call site. The parameter type is IEnumerable, so the List from SelectByConhecimento goes straight in, and so does an array.

Deletion deserves more than a loop, because the condition is text that can cover several ids. Today Delete formats "id = {0}" and passes it to the DAL. For the ids 4, 9 and -3 that is three calls with "id = 4", "id = 9" and "id = -3", each followed by the line break from AppendLine. With the grouped form it becomes one call with "id IN (4, 9, -3)" and the same line break. The values are long, so no quoting is needed, just as in the single case.

An IN list cannot grow without limit, since some databases cap the number of entries and very long statements are unpleasant everywhere. I therefore collect ids into blocks of 500 and send each block as it fills. With 1200 ids that gives blocks of 500, 500 and 200. With exactly 500, the full block goes out inside the loop and the remainder is empty, so there must be no second call. The number is a cautious choice of mine, not something the DAL dictates, so it sits in a named constant.

The empty set is the case I care about most. Without care it would produce "id IN ()", which many databases reject, and a blank condition would be far worse because it might match every row. The final block is sent only when it holds at least one id, so an empty sequence never reaches the DAL. A comment there should say why the check exists, so that nobody later takes it for a mere optimisation.

The combined save then becomes three calls: delete the removed ids, update the changed records, insert the new ones. I considered taking only the new list and working out the differences by reading the stored one first. That needs to compare identifiers on the record type, costs an extra read, and would silently delete anything a caller forgot to include. Asking for the three groups explicitly is duller but says exactly what will happen.

In the combined save I treat a null group like an empty one. The reason is specific to this method: if the inserts arrived as null and that failed only at the third step, the deletions and updates would already have been sent. Many saves touch only one group, so passing null for the others is also the obvious thing to write. The separate list methods do not get this leniency; there a null sequence fails at the foreach, before anything has been sent.

None of this is atomic by itself, and I want the comments to say so. I do not open a transaction, because the connection belongs to the caller and nothing I am touching shows how a transaction is handled on it. If the third of five inserts fails, the first two have been sent, which is what a hand-written loop gives today. A caller who needs all or nothing probably already controls the transaction on the AvaConnection it passes. The exception simply travels up unchanged.

I also leave the write path without a using statement, as the current single Delete does when it calls DALFactory(pConexao).Delete directly. The read disposes its DAL object, but I would have to check what disposal does to the connection before introducing it between two writes that may share a caller's transaction. The header comment needs adjusting as well: it should mention the list writes and their order, and speak of SelectByConhecimento as an operation now that it has two forms.

Tests should pin the conditions and the sequence. For deletion I would check an empty set, one id, exactly 500 ids and 501 ids, expecting zero, one, one and two calls, with the last block of the 501 case reading "id IN (...)" around a single value. For the combined save I would record that deletion precedes update and update precedes insertion, and that three null groups touch nothing. For reading, both forms of SelectByConhecimento should return the same records for the same eight keys, and the single-record methods should behave as before.

@@ -3,8 +3,10 @@
  * class, which DALFactory creates afresh for every call. Each operation has a static form with an
  * explicit AvaConnection and an instance form using the inherited Conexao. SelectByConhecimento
  * returns a list for one parametrization id combined with grupo, empresa, filial, unidade,
- * diferenciadorNumero, serie and numero. It is the only method here that returns more than one
- * record. AddColumn adds to the inherited ColunasCarregadas and returns the same object for
+ * diferenciadorNumero, serie and numero. It is the only operation here that returns more than one
+ * record. InsertLista, UpdateLista and DeleteLista write many records in one call, and SalvarLista
+ * combines them in the order delete, update, insert. None of them opens a transaction; that is up
+ * to the caller. AddColumn adds to the inherited ColunasCarregadas and returns the same object for
  * chaining.
  */
 namespace DrateVio.Virtual.BLL.IxlaNor
@@ -66,13 +68,21 @@
         }
 
         /// <summary>
-        /// Passes all eight keys unchanged and ignores this instance's column list; whatever the
-        /// DAL returns when nothing matches is returned as is.
+        /// Passes all eight keys unchanged and sends no column list; whatever the DAL returns when
+        /// nothing matches is returned as is.
+        /// </summary>
+        public static List<Types.Gnre_Parametrizacao_NCM> SelectByConhecimento(AvaConnection pConexao, long id, int grupo, int empresa, int filial, int unidade, int diferenciadorNumero, int serie, int numero)
+        {
+            using (dalTabelas.Gnre_Parametrizacao_NCM dal = DALFactory(pConexao))
+                return dal.SelectByConhecimento(id, grupo, empresa, filial, unidade, diferenciadorNumero, serie, numero);
+        }
+
+        /// <summary>
+        /// Forwards to the static form with this.Conexao; this instance's column list is ignored.
         /// </summary>
         public List<Types.Gnre_Parametrizacao_NCM> SelectByConhecimento(long id, int grupo, int empresa, int filial, int unidade, int diferenciadorNumero, int serie, int numero)
         {
-            using (dalTabelas.Gnre_Parametrizacao_NCM dal = DALFactory(this.Conexao))
-                return dal.SelectByConhecimento(id, grupo, empresa, filial, unidade, diferenciadorNumero, serie, numero);
+            return SelectByConhecimento(this.Conexao, id, grupo, empresa, filial, unidade, diferenciadorNumero, serie, numero);
         }
         #endregion
 
@@ -86,6 +96,21 @@
         public void Insert(Types.Gnre_Parametrizacao_NCM gnre_ParametrizAcao_NCM)
         {
             Insert(this.Conexao, gnre_ParametrizAcao_NCM);
+        }
+
+        /// <summary>
+        /// Inserts the records one by one in the order given. When one of them fails, those before
+        /// it have already been sent.
+        /// </summary>
+        public static void InsertLista(AvaConnection pConexao, IEnumerable<Types.Gnre_Parametrizacao_NCM> pRegistros)
+        {
+            foreach (Types.Gnre_Parametrizacao_NCM registro in pRegistros)
+                Insert(pConexao, registro);
+        }
+
+        public void InsertLista(IEnumerable<Types.Gnre_Parametrizacao_NCM> pRegistros)
+        {
+            InsertLista(this.Conexao, pRegistros);
         }
         #endregion
 
@@ -101,9 +126,53 @@
             DALFactory(pConexao).Delete(sbSql.ToString());
         }
 
+        /// <summary>
+        /// Largest number of ids sent in one delete condition.
+        /// </summary>
+        private const int TamanhoBlocoDelete = 500;
+
+        /// <summary>
+        /// Deletes the given ids in blocks of at most TamanhoBlocoDelete, one condition per block.
+        /// </summary>
+        public static void DeleteLista(AvaConnection pConexao, IEnumerable<long> pids)
+        {
+            List<long> bloco = new List<long>();
+
+            foreach (long pid in pids)
+            {
+                bloco.Add(pid);
+
+                if (bloco.Count == TamanhoBlocoDelete)
+                {
+                    DeleteBloco(pConexao, bloco);
+                    bloco.Clear();
+                }
+            }
+
+            // An empty block must never reach the DAL: there would be no id to restrict the delete.
+            if (bloco.Count > 0)
+                DeleteBloco(pConexao, bloco);
+        }
+
+        private static void DeleteBloco(AvaConnection pConexao, List<long> pids)
+        {
+            string ids = string.Join(", ", pids.ConvertAll(pid => pid.ToString()).ToArray());
+
+            System.Text.StringBuilder sbSql = new System.Text.StringBuilder();
+            // For the ids 4 and 9 the condition is "id IN (4, 9)" plus the line break.
+            sbSql.AppendLine(string.Format("id IN ({0})", ids));
+
+            DALFactory(pConexao).Delete(sbSql.ToString());
+        }
+
         public void Delete(long pid)
         {
             Delete(this.Conexao, pid);
+        }
+
+        public void DeleteLista(IEnumerable<long> pids)
+        {
+            DeleteLista(this.Conexao, pids);
         }
         #endregion
         #region [ Update ]
@@ -117,6 +186,46 @@
             Update(this.Conexao, Gnre_Parametrizacao_NCM);
         }
 
+        /// <summary>
+        /// Updates the records one by one in the order given. When one of them fails, those before
+        /// it have already been sent.
+        /// </summary>
+        public static void UpdateLista(AvaConnection pConexao, IEnumerable<Types.Gnre_Parametrizacao_NCM> pRegistros)
+        {
+            foreach (Types.Gnre_Parametrizacao_NCM registro in pRegistros)
+                Update(pConexao, registro);
+        }
+
+        public void UpdateLista(IEnumerable<Types.Gnre_Parametrizacao_NCM> pRegistros)
+        {
+            UpdateLista(this.Conexao, pRegistros);
+        }
+
+        #endregion
+
+        #region [ SalvarLista ]
+
+        /// <summary>
+        /// Deletes first, then updates, then inserts, so that a new record can take the place of a
+        /// removed one. A null or empty group means nothing to do for that step.
+        /// </summary>
+        public static void SalvarLista(AvaConnection pConexao, IEnumerable<long> pidsExcluidos, IEnumerable<Types.Gnre_Parametrizacao_NCM> pAlterados, IEnumerable<Types.Gnre_Parametrizacao_NCM> pNovos)
+        {
+            if (pidsExcluidos != null)
+                DeleteLista(pConexao, pidsExcluidos);
+
+            if (pAlterados != null)
+                UpdateLista(pConexao, pAlterados);
+
+            if (pNovos != null)
+                InsertLista(pConexao, pNovos);
+        }
+
+        public void SalvarLista(IEnumerable<long> pidsExcluidos, IEnumerable<Types.Gnre_Parametrizacao_NCM> pAlterados, IEnumerable<Types.Gnre_Parametrizacao_NCM> pNovos)
+        {
+            SalvarLista(this.Conexao, pidsExcluidos, pAlterados, pNovos);
+        }
+
         #endregion
 
         #region [ ExportarRegistros ]
